The conversion code spells out the same optional-value rules again and again. Every date that may be missing repeats its own presence test and date-string construction for accessions, checklists, assessments and their entries, in two different layouts. The item condition code is parsed by two routines that differ only in which enum they read. A later correction to either rule has to be repeated in every copy, and one is easily missed. Each rule should exist once, used wherever it applies. Converted values, null handling and the choice of condition enum by database version must stay exactly as they are.

The mapping lines I am looking at carry two small rules that are copied instead of shared. The first says that a missing date becomes null and a present one becomes the DateString of a StringDate built from it. The second says that a condition code becomes the number of the matching enum member, or null when nothing matches. Neither rule is complicated, but each is written out in full wherever it is needed, so the field lists are harder to read than the mapping they describe.

I count eleven copies of the date rule: two for the collection dates of an accession, three on a checklist, one on a checklist entry, three on an assessment and two on an assessment entry. Some fit on a single line and others are broken over three, so they do not even look alike at a glance. Each names its source field twice, once for HasValue and once for Value. That is the classic place for a slip, where the test reads one field and the construction reads another, and nothing in the compiler objects.

The condition rule has two copies, ToConditionType and ToConditionTypeOld. Both return null for a null or empty string, call Enum.TryParse with case ignored, cast the result to int? and otherwise return null. The only real difference is the type argument, ItemConditionTypeNew in one and ItemConditionTypeOld in the other. The remark that a failed mapping is fine for custom values stands in only one of them, which shows how quickly such twins drift apart even when their behaviour still agrees.

For the dates I want a private ToDateString that takes a DateTime? and holds the presence test and the construction. Every call then names its field once, and the mapping blocks go back to one line per target field. I keep it an ordinary instance method beside the other helpers, because that is how the private methods here are already written. The null outcome stays an explicit part of the helper and is described in its summary, so nobody has to infer it from the signature.

The parameter type is the one thing I infer rather than read. The source fields have HasValue and Value, and Value goes straight into the StringDate constructor, so they are probably DateTime? throughout. If one of them turned out to be a different nullable struct, the call would fail to compile and not misbehave quietly, which is the right way for that assumption to break. It still has to be checked against the source classes by building the project.

For the condition I make ToConditionType generic over the enum and drop the second method. The call site then says outright which enum it reads, ToConditionType<ItemConditionTypeOld> or ToConditionType<ItemConditionTypeNew>, and the decision by database version becomes a single conditional assignment to target.Condition. The test on IrisDatabaseVersions.UseOldItemCondition keeps the same argument and the same sense: true still leads to the old enum, false to the new one. The comment above it names the two methods today, so it has to name the enums instead.

A generic enum value cannot be cast directly to int, so the helper uses Convert.ToInt32, which goes through the boxed value. For an enum with the usual int underlying type the result is the same number as the cast gives. Both enums are probably declared that way, since they are turned into int? already. The boxing costs nothing worth caring about for one field per material. I constrain the type parameter with struct, which is all Enum.TryParse asks for; an additional Enum constraint would need a newer language version than I can be sure the project uses.

The early return for a null or empty code can go as well. Enum.TryParse reports false for null and for an empty string without throwing, so the guard produces exactly the null that the fallback produces anyway. A string of blanks already gets past the guard today, fails the parse and gives null, and it keeps doing so. That leaves one expression with two outcomes, and the remark about custom values stays directly above it where it explains the null.

Take an assessment entry whose assessmentDate is null and whose statusChangedDate is 4 May 2021. Under the present lines InspDate becomes null, and EntryStatusDate becomes whatever DateString yields for a StringDate built from that day. Under the new lines ToDateString receives null for the first and returns null, then receives the day for the second, builds the same StringDate and returns the same DateString. The text format is decided by StringDate in both cases, and I do not touch or restate it.

For the condition, suppose the code is "3". Enum.TryParse accepts numeric strings, so today the cast gives 3, and Convert.ToInt32 on the parsed value gives 3 too, whether or not a member has that number. Suppose instead the code is a custom word that the chosen enum lacks. Both the old and the new form give null, and the line just below still stores the raw text in ItemConditionText. An empty code gives null before and after, now by way of the failed parse.

I consider going further and merging the checklist and assessment date blocks, because their three assignments are identical to the letter. They read from sources with different fields, though: one goes on to ticketEntryType and the other to assessmentTypeUuid, so the source types are probably unrelated. A common method would need an interface on those classes or a row of parameters, and either costs more than three short lines. Sharing the rule and leaving the field lists apart is the better balance.

Another way would be an extension method on DateTime?, in the spirit of the ToNullableInt calls that sit next to these lines. It would read nicely, but it would need a static class and a wider visibility for something only this mapping uses, and it could collide with an extension from an imported library. Keeping the two condition methods as thin wrappers around a shared one is also possible. That would preserve names nobody outside can call, since both are private, and would only add a layer.

Nothing changes for callers. The conversion service builds this class either with a database connection, logging service and version or with the logging service alone, and a test builds it with IrisDbVersion "1.3.5"; none of those calls is affected, because only private helpers and the insides of the mappings move. The order of assignments also stays, so if something throws halfway, the target has the same fields filled as it has today.

A test should pin the two rules through the public conversions. For dates, one record with every optional date missing and one with every date present, with each target compared against the DateString of its own source, using different days so that a swapped start and finish would show. For the condition, a named member in mixed case, a numeric code, an unknown word, an empty string and null, each run under a version that selects the old enum and one that selects the new. A name that exists in only one enum is the most telling input, since it proves that the version still picks the right type argument.

@@ -120,8 +120,8 @@
                 target.AccYear = DateRange.Year(source.accessionDate, source.accessionDateTo).ToString("0000");
                 // Absent collection dates stay null instead of becoming a date string; the same
                 // rule applies to the end date below.
-                target.CollDate = source.collectionDate.HasValue ? new StringDate(source.collectionDate.Value).DateString : null;
-                target.CollDateEnd = source.collectionDateTo.HasValue ? new StringDate(source.collectionDateTo.Value).DateString : null;
+                target.CollDate = ToDateString(source.collectionDate);
+                target.CollDateEnd = ToDateString(source.collectionDateTo);
                 // Unlike the collection dates, DetDate is always assigned from a DateRange,
                 // whatever the two identification dates hold.
                 target.DetDate = new DateRange(source.identifiedDate, source.identifiedDateTo).ToString();
@@ -232,16 +232,11 @@
                 target.ItemConsNo = source.alternativeMaterialNumber;
 
                 // The item-condition enum depends on the database version: versions flagged as old
-                // use ToConditionTypeOld, and all others use ToConditionType. Both return null for
-                // codes their enum lacks.
-                if (IrisDatabaseVersions.UseOldItemCondition(_databaseVersion.IrisDbVersion))
-                {
-                    target.Condition = ToConditionTypeOld(source.conditionCode);
-                }
-                else
-                {
-                    target.Condition = ToConditionType(source.conditionCode);
-                }
+                // use ItemConditionTypeOld, and all others use ItemConditionTypeNew. A code that
+                // the chosen enum lacks gives null.
+                target.Condition = IrisDatabaseVersions.UseOldItemCondition(_databaseVersion.IrisDbVersion)
+                    ? ToConditionType<ItemConditionTypeOld>(source.conditionCode)
+                    : ToConditionType<ItemConditionTypeNew>(source.conditionCode);
                 // The raw condition code is kept as text as well. A custom code that neither enum
                 // knows still reaches the target, while Condition is null.
                 target.ItemConditionText = source.conditionCode;
@@ -391,11 +386,9 @@
                 // immediate members
                 target.EventNo = source.number ?? default(int);
                 target.EventName = source.title;
-                target.EventStatusDate = source.statusChangedDate.HasValue
-                    ? new StringDate(source.statusChangedDate.Value).DateString
-                    : null;
-                target.StartDate = source.startDate.HasValue ? new StringDate(source.startDate.Value).DateString : null;
-                target.EndDate = source.finishDate.HasValue ? new StringDate(source.finishDate.Value).DateString : null;
+                target.EventStatusDate = ToDateString(source.statusChangedDate);
+                target.StartDate = ToDateString(source.startDate);
+                target.EndDate = ToDateString(source.finishDate);
                 target.EventEntryKind = source.ticketEntryType;
                 target.EventTypeID = source.ticketTypeUuid.ToNullableInt();
                 // A missing status falls back to recorded, whereas ConvertAssessment fails on a
@@ -460,9 +453,7 @@
                 target.Comment = source.notes;
                 // A null sort stays null; otherwise the value is narrowed to short for SortSeq.
                 target.SortSeq = source.sort == null ? (short?) null : (short) source.sort.GetValueOrDefault();
-                target.EntryStatusDate = source.statusChangedDate.HasValue
-                    ? new StringDate(source.statusChangedDate.Value).DateString
-                    : null;
+                target.EntryStatusDate = ToDateString(source.statusChangedDate);
 
                 // metadata
                 target.RegInit = source.insertedBy;
@@ -504,11 +495,9 @@
                 // immediate members
                 target.EventNo = source.number ?? default(int);
                 target.EventName = source.title;
-                target.EventStatusDate = source.statusChangedDate.HasValue
-                    ? new StringDate(source.statusChangedDate.Value).DateString
-                    : null;
-                target.StartDate = source.startDate.HasValue ? new StringDate(source.startDate.Value).DateString : null;
-                target.EndDate = source.finishDate.HasValue ? new StringDate(source.finishDate.Value).DateString : null;
+                target.EventStatusDate = ToDateString(source.statusChangedDate);
+                target.StartDate = ToDateString(source.startDate);
+                target.EndDate = ToDateString(source.finishDate);
                 target.EventTypeID = source.assessmentTypeUuid.ToNullableInt();
                 // A null status throws here and fails the conversion, leaving the fields above
                 // already written.
@@ -559,10 +548,8 @@
                 target.EntryName = source.title;
                 target.ObjectID = objectId;
                 target.ItemID = itemId;
-                target.InspDate = source.assessmentDate.HasValue ? new StringDate(source.assessmentDate.Value).DateString : null;
-                target.EntryStatusDate = source.statusChangedDate.HasValue
-                    ? new StringDate(source.statusChangedDate.Value).DateString
-                    : null;
+                target.InspDate = ToDateString(source.assessmentDate);
+                target.EntryStatusDate = ToDateString(source.statusChangedDate);
                 // As with assessments, a null status fails the whole entry rather than falling
                 // back to a default.
                 target.EntryStatus = source.status ?? throw new Exception($"Invalid {nameof(source.status)}: {source.status}");
@@ -641,39 +628,25 @@
         }
 
         /// <summary>
-        /// Maps a condition code to the new enum by name, ignoring case; an empty value or an
-        /// unknown name gives null. Enum.TryParse also accepts a numeric string, such as "3", and
-        /// returns that number.
-        /// </summary>
-        private int? ToConditionType(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
+        /// Maps a condition code to the given condition enum by name, ignoring case; a null or
+        /// empty value or a name that this enum lacks gives null. Enum.TryParse also accepts a
+        /// numeric string, such as "3", and returns that number.
+        /// </summary>
+        private int? ToConditionType<TConditionType>(string value) where TConditionType : struct
+        {
             // it's ok if the mapping fails for custom value as per design.
-            if (Enum.TryParse<ItemConditionTypeNew>(value, true, out var type))
-            {
-                return (int?) type;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same rules as ToConditionType but parses against the old enum, so a name
-        /// present only in the new enum gives null here.
-        /// </summary>
-        private int? ToConditionTypeOld(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-            if (Enum.TryParse<ItemConditionTypeOld>(value, true, out var type))
-            {
-                return (int?)type;
-            }
-            return null;
+            return Enum.TryParse<TConditionType>(value, true, out var type)
+                ? Convert.ToInt32(type)
+                : (int?) null;
+        }
+
+        /// <summary>
+        /// Turns an optional date into the date string stored in the target rows. A missing date
+        /// stays null.
+        /// </summary>
+        private string ToDateString(DateTime? value)
+        {
+            return value.HasValue ? new StringDate(value.Value).DateString : null;
         }
 
         /// <summary>
